When a collection reward claim completes, the hero collection screen switches its reward area to the claimed state whichever collection is on show. If the player has opened another collection in the meantime, that one looks claimed and its claim button goes dead until its tab is pressed again. A completed claim should change the reward area only when it belongs to the collection on show. It must still be recorded, and still clear its own tab's marker, in every case. The tab highlight and claim state rules are also written out several times and should each live in one place.

The fault is in RewardCompleteSetting. It takes a StaticID, but its first three statements never look at it: they turn m_Reward_Complete on, turn m_Reward_On off and pass false to SetRewardFlag. Only the later steps, the ArmyManager record and the tab marker loop, use the id. So the reward area is treated as belonging to whichever collection was just claimed, and nothing checks that this is so.

The method is called from the code that handles the reward reply, with the id that was claimed, while a tab press calls Create_Collection_Reward with its own id. Those are two independent events. A delay frame probably covers the screen while a request is pending, which would make the overlap rare, but that still has to be checked, and this class should not depend on it for correctness.

Take collections 3 and 5, both ready to claim. The player claims 3 and opens 5 before the reply arrives. Under the present lines RewardCompleteSetting(3) puts the claimed overlay on 5, hides its active button and sets the flag to false. Collection 5 looks finished although nobody has claimed it. Pressing its tab again repairs it, because that reads the status afresh, but a player has no reason to try that on something marked as done.

The cause is that the class never remembers what it is showing. Create_Collection_Reward receives the id, uses it and hands it to the reward button, but keeps nothing itself. I add a private field, m_Shown_CollectionID, set in Create_Collection_Reward next to the tab highlight. With that, RewardCompleteSetting only needs one comparison.

I could ask the reward button for its number instead, since SetRewardNumber is called on it with the same id. I only know of the setter here, though, and reading screen state back out of a button is a roundabout way to learn something this class decides. A field in the manager is simpler and stays private.

Another option is for RewardCompleteSetting to call Create_Collection_Reward again for the shown collection. That does far too much: it adds reward boxes to the slots as it runs, so without clearing the old ones first they would pile up, and it puts the scroll back to the top. A completed claim needs three objects switched, not a rebuild.

The second half of the work is the duplication that let this slip by. The same three switches appear in five places: three outcomes in the status branch, one of them written twice, and again in RewardCompleteSetting. There are really only three pictures: not yet claimable, ready and claimed. I name them in a small private enum, REWARD_VIEW, and let Set_Reward_View be the only code that touches the overlay, the active button and the flag.

Choosing the picture is a separate question from drawing it, so Get_Reward_View answers it from the status. The rules stay exactly as they are. Status 0 is ready only when the number of listed heroes is at most the owned count, otherwise locked. Status 1 is ready regardless of ownership. Anything else is claimed. With status 0 and five listed heroes, owning 4 gives overlay off, button off and flag false, and owning 5 gives overlay off, button on and flag true, under both the present and the new lines.

In RewardCompleteSetting I pass REWARD_VIEW.CLAIMED directly rather than going through Get_Reward_View. The screen is updated before SetFinishRewardCollection runs, so the status read at that moment could still be the old one. Passing the known result keeps the present order of steps and does not rely on what ArmyManager stores afterwards.

The tab highlight has the same problem on a smaller scale. Create_Collection_Tab_Scroll_Frame walks the buttons to light the one matching Max, and then immediately calls Create_Collection_Reward(Max), which walks them again with the same test. The first pass has no lasting effect of its own, so I drop it and let the second do the job through Select_Collection_Tab. With tabs 3, 5 and 8 and Max equal to 3, the icon for 3 ends up on and the other two off, as today.

Where the field gets set matters a little. It goes after the table lookup and the name label, at the point where the highlight moves, so the remembered id and the lit tab change together. An id that is missing from the table fails before reaching it, and the field then keeps the previous collection. Its starting value is -1, meaning nothing has been shown yet; I take it that real collection ids are never negative, which is worth a glance at the table.

Back to the example under the new lines: with 5 on show, RewardCompleteSetting(3) finds 5 in m_Shown_CollectionID and leaves the overlay, button and flag alone. It still records 3 with ArmyManager and still clears the marker on tab 3. When the player returns to 3, the status is read again and should give the claimed picture, provided SetFinishRewardCollection leaves a status other than 0 or 1, which is probably its purpose but needs confirming. If 3 is still on show, the result is what it is today.

No public method changes its name or parameters, so the reward reply and the tab buttons keep calling what they call now. Two comments do become false. The header says RewardCompleteSetting switches both the screen and the tab, which will now depend on the shown collection, and the remark above SetRewardNumber refers to a status branch that no longer stands there. Both need rewording.

A test should pin down the mismatch first: show 5 in the ready state, complete 3, and check that the overlay stays off, the button stays on and tab 3 loses its marker. Then show 3, complete 3, and check that the overlay is on and the button off. Beyond that, one case per status outcome is enough to hold the rules: status 0 with a hero missing, status 0 with all owned, status 1 with a hero missing, and status 2. A last check is that exactly one tab is highlighted after the tabs are first built and again after another collection is shown.

@@ -4,8 +4,9 @@
  * tab button per released collection table, selects the first one, and fills the reward area and
  * hero grid for it through Create_Collection_Reward and CollectionUnitSetting. Slots are reached
  * through m_HeroCard_Map, keyed by row times seven plus slot index, so the grid must exist before
- * any collection is shown. Reward state comes from ArmyManager, and RewardCompleteSetting switches
- * both the screen and the matching tab to the claimed state.
+ * any collection is shown. Reward state comes from ArmyManager, and m_Shown_CollectionID holds the
+ * collection on show. RewardCompleteSetting always clears the matching tab's marker, but switches
+ * the reward area to the claimed state only when that collection is the one on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,21 @@
 	/// CollectionUnitSetting reads keys 0 to Count - 1 in order.
 	/// </summary>
 	private Dictionary<int, GameObject> m_HeroCard_Map = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Id of the collection on show, set by Create_Collection_Reward; -1 until one is shown.
+	/// </summary>
+	private int m_Shown_CollectionID = -1;
+
+	/// <summary>
+	/// The three states the reward area can show.
+	/// </summary>
+	private enum REWARD_VIEW
+	{
+		LOCKED,		// 보상 받기 불가
+		READY,		// 보상 받기 가능
+		CLAIMED		// 보상 완료
+	}
 	//-----------------------------------------------------
 
 	#region SingleTon Script
@@ -286,23 +302,7 @@
 			}
 		}
 
-		// 최상위 버튼 On
-		for (int j = 0; j < m_TopButton_Array.Count; j++)
-		{
-			// Only the button whose id equals Max shows its select icon.
-			int iTopNumber = ((GameObject)m_TopButton_Array[j]).GetComponent<Collection_Type_Controller>().GetCollectionID();
-			if (iTopNumber == Max)
-			{
-				((GameObject)m_TopButton_Array[j]).GetComponent<Collection_Type_Controller>().m_Icon_Select.gameObject.SetActive(true);
-			}
-			else
-			{
-				((GameObject)m_TopButton_Array[j]).GetComponent<Collection_Type_Controller>().m_Icon_Select.gameObject.SetActive(false);
-			}
-		}
-
-
-		// 보상 셋팅
+		// 최상위 버튼 On, 보상 셋팅
 		Create_Collection_Reward(Max);
 
 		// 전체 업적 영웅 보유 셋팅
@@ -337,20 +337,10 @@
 
 		TreasureManager.RewardDto tempRewardDto = new TreasureManager.RewardDto();
 
-		// Moves the select icon to the tab for CollectionID, so the highlighted tab follows
+		// The remembered id and the highlighted tab change together, so both always follow
 		// whichever collection is shown.
-		for (int j = 0; j < m_TopButton_Array.Count; j++) 
-		{
-			int iTopNumber = ((GameObject)m_TopButton_Array[j]).GetComponent<Collection_Type_Controller>().GetCollectionID();
-			if (iTopNumber == CollectionID)
-			{
-				((GameObject)m_TopButton_Array[j]).GetComponent<Collection_Type_Controller>().m_Icon_Select.gameObject.SetActive(true);
-			}
-			else
-			{
-				((GameObject)m_TopButton_Array[j]).GetComponent<Collection_Type_Controller>().m_Icon_Select.gameObject.SetActive(false);
-			}
-		}
+		m_Shown_CollectionID = CollectionID;
+		Select_Collection_Tab(CollectionID);
 
 		
 
@@ -512,68 +502,42 @@
 		LocalizeManager.instance.SetLaocalizeFont(m_Collection_List_Count_Text.gameObject);
 
 
-		// 보상 완료여부 확인해서 완료된게 있으면 셋팅
+		// 모든 유닛을 보유했는지 체크하고 보상 상태 셋팅
+		bool bAllHero = Hero_ID_String.Length <= z;
+		Set_Reward_View(Get_Reward_View(CollectionID, bAllHero));
+
+		// Tells the reward button which collection it belongs to, whatever state was set above.
+		m_Reward_Button.GetComponent<Collection_Reward_Button>().SetRewardNumber(CollectionID);
+
+
+
+	}
+
+	/// <summary>
+	/// Shows the select icon on the tab for CollectionID and hides it on every other tab.
+	/// </summary>
+	private void Select_Collection_Tab(int CollectionID)
+	{
+		for (int j = 0; j < m_TopButton_Array.Count; j++)
+		{
+			Collection_Type_Controller Tab = ((GameObject)m_TopButton_Array[j]).GetComponent<Collection_Type_Controller>();
+			Tab.m_Icon_Select.gameObject.SetActive(Tab.GetCollectionID() == CollectionID);
+		}
+	}
+
+	/// <summary>
+	/// Status 0 is ready only when every listed hero is owned. Status 1 is ready regardless of
+	/// ownership. Any other value means the reward is already claimed.
+	/// </summary>
+	private REWARD_VIEW Get_Reward_View(int CollectionID, bool bAllHero)
+	{
 		int iRewardFlag = ArmyManager.instance.GetCollectionStatusCheck(CollectionID);
-		// Status 0 turns the claim button on only when every listed hero is owned (z >= count,
-		// e.g. 5 of 5). Status 1 turns it on regardless of ownership. Any other value shows the
-		// collection as already claimed.
 		if (iRewardFlag == 0)
 		{
-			// 완료 오브젝트 OFF
-			m_Reward_Complete.gameObject.SetActive(false);
-
-			// 모든 유닛을 보유했는지 체크
-			if (Hero_ID_String.Length <= z)
-			{
-				// Real 보상 버튼 ON
-				m_Reward_On.gameObject.SetActive(true);
-
-				// Real 보상 버튼 활성화
-				m_Reward_Button.GetComponent<Collection_Reward_Button>().SetRewardFlag(true);
-
-			}
-			else
-			{
-				// Real 보상 버튼 Off
-				m_Reward_On.gameObject.SetActive(false);
-
-				// Real 보상 버튼 비활성화
-				m_Reward_Button.GetComponent<Collection_Reward_Button>().SetRewardFlag(false);
-			}
-
-		}
-		else if (iRewardFlag == 1)
-		{ 
-			// 보유 했을때 무조건으로 보상 활성화
-
-			// 완료 오브젝트 OFF
-			m_Reward_Complete.gameObject.SetActive(false);
-
-			// Real 보상 버튼 ON
-			m_Reward_On.gameObject.SetActive(true);
-
-			// Real 보상 버튼 활성화
-			m_Reward_Button.GetComponent<Collection_Reward_Button>().SetRewardFlag(true);
-		}
-		else
-		{
-			// 완료 오브젝트 ON
-			m_Reward_Complete.gameObject.SetActive(true);
-
-			// Real 보상 버튼 Off
-			m_Reward_On.gameObject.SetActive(false);
-
-			// Real 보상 버튼 비활성화
-			m_Reward_Button.GetComponent<Collection_Reward_Button>().SetRewardFlag(false);
-			
-		}
-
-		// Tells the reward button which collection it belongs to, whatever the status branch above
-		// chose.
-		m_Reward_Button.GetComponent<Collection_Reward_Button>().SetRewardNumber(CollectionID);
-
-
-
+			return bAllHero ? REWARD_VIEW.READY : REWARD_VIEW.LOCKED;
+		}
+
+		return iRewardFlag == 1 ? REWARD_VIEW.READY : REWARD_VIEW.CLAIMED;
 	}
 
 	// 업적 Tab 타입 눌렀을때 셋팅
@@ -653,18 +617,29 @@
 
 	}
 
+	/// <summary>
+	/// The only place that switches the claimed overlay, the active button and the button's flag.
+	/// </summary>
+	private void Set_Reward_View(REWARD_VIEW eView)
+	{
+		// 완료 오브젝트
+		m_Reward_Complete.gameObject.SetActive(eView == REWARD_VIEW.CLAIMED);
+
+		// Real 보상 버튼
+		m_Reward_On.gameObject.SetActive(eView == REWARD_VIEW.READY);
+		m_Reward_Button.GetComponent<Collection_Reward_Button>().SetRewardFlag(eView == REWARD_VIEW.READY);
+	}
+
 	// 보상 완료시 처리
 
 	public void RewardCompleteSetting(int StaticID)
 	{
-		// 완료 오브젝트 ON
-		m_Reward_Complete.gameObject.SetActive(true);
-
-		// Real 보상 버튼 Off
-		m_Reward_On.gameObject.SetActive(false);
-
-		// Real 보상 버튼 비활성화
-		m_Reward_Button.GetComponent<Collection_Reward_Button>().SetRewardFlag(false);
+		// Another collection may have been opened since the claim was sent; its reward area must
+		// stay as it is.
+		if (StaticID == m_Shown_CollectionID)
+		{
+			Set_Reward_View(REWARD_VIEW.CLAIMED);
+		}
 
 
 		// 보상 완료 처리 컬렉션 리스트에 카드 정보를 추가
